The BindTo methods lose step with their source when one change notification covers several items. A list target drops the wrong entries on a multi-item remove and shifts only one item of a moved block. A replace with unequal old and new counts overwrites neighbours, leaves stale items or throws. Dictionary and collection targets can also lose an item that is among both the old and the new ones. After any such notification the target should match the source. Single-item changes must behave as today; in multi-item replaces on dictionary and collection targets, all removals may now precede the additions.

The binding handlers all react to CollectionChanged, whose arguments carry lists of items, not single ones. The code half acknowledges this: the remove and replace cases loop over OldItems or NewItems. Not all of these loops, however, are right when the list holds more than one element, or when old and new items differ in number or overlap. A source that raises one event for a range is entitled to do so, and then the target silently drifts away from it.

The plainest fault is the remove case for a list target. It calls RemoveAt with OldStartingIndex plus the loop index, but each removal already pulls the following items one place forward. Take a target of a, b, c, d and a notification that b and c went away from index 1. The first pass removes index 1 and leaves a, c, d; the second removes index 2 and leaves a, c. The source holds a, d. Near the end of the list the same arithmetic can run past the last element and throw. Removing at OldStartingIndex every time gives a, d.

I could instead walk the removed range backwards, which is equally correct. I prefer the constant index because it removes the items in the order the notification lists them, so a target that raises events of its own reports them in that order too. For a single item the index is OldStartingIndex either way, so nothing shifts there.

Replace on a list target writes every new item over the slot at NewStartingIndex plus its position, and never looks at how many old items there were. With a, b, c, d and b replaced by x and y, it produces a, x, y, d, and c is gone although the source still has it. With b and c replaced by x alone it produces a, x, c, d, which keeps a stale c. So I overwrite only as many slots as both lists share, then remove the surplus old items or insert the surplus new ones just after. The two examples become a, x, y, c, d and a, x, d. Equal counts still assign in place, which matters for targets that treat assignment as a replace and not as a removal plus an insertion.

The move case ignores the item count altogether and moves one element. For a, b, c, d, e with b and c moved from index 1 to index 3, it yields a, c, d, b, e. The existing fallback branch removes the item first and then inserts it at NewStartingIndex, so that index counts positions after the removal. Read the same way for a block, the right result is a, d, e, b, c.

To get there I keep both existing branches, the ObservableCollection Move and the remove-and-insert fallback, and work out the two indexes per item. When the block travels towards the end, each step takes the element at OldStartingIndex, because the rest of the block has just closed up, and puts it at the block's last final position, NewStartingIndex plus the count minus one. In the example that is two moves from 1 to 4, giving a, c, d, e, b and then a, d, e, b, c. When it travels towards the front, source and destination both advance with the loop, since the items not yet moved stay where they were. With one item both formulas reduce to the old and new starting index, as now.

Taking the whole block out and reinserting it would be simpler to read, but an ObservableCollection target would then report removals and additions where it reports moves today. A control bound to that target could lose its selection over that, so I keep true moves wherever the target supports them.

The dictionary and plain collection handlers have a different weakness in replace: they interleave removal and addition by position. If the items with keys 1 and 2 are replaced by items with keys 2 and 3, the dictionary handler removes 1, sets 2, then removes 2 again and sets 3, so only 3 survives. A set used as a collection target loses an overlapping item the same way. These loops also index OldItems by a bound taken from NewItems, so more new items than old ones throws, and fewer leaves old entries behind.

Removing all old items before adding any new one cures both problems at once. The collection handler still goes through stored and convert, so the record of converted items is drained and refilled consistently. The additions keep their order, so a list-like target ends with the new items in the same sequence. What an observer of the target can notice is that the removals now come as a group before the additions, and that is worth stating openly.

Tests should raise range notifications from a small source of their own, since ObservableCollection raises them one item at a time. They should pin down a two-item remove in the middle, a replace that grows and one that shrinks, block moves in both directions against an ObservableCollection and a plain List, and an overlapping replace on a dictionary and a set. Single-item variants of each belong there too. Whether the project's own collection types raise such ranges still has to be checked, but the handlers should be right regardless.

@@ -63,10 +63,14 @@
 						}
 						break;
 					case NotifyCollectionChangedAction.Replace:
-						for (var index = 0; index < e.NewItems.Count; index++)
-						{
-							target.Remove(keySelector((TSource)e.OldItems[index]));
-							target[keySelector((TSource)e.NewItems[index])] = converter((TSource)e.NewItems[index]);
+						// Remove all old items first, so that a key found among both the old and the new items is kept
+						foreach (TSource oldItem in e.OldItems)
+						{
+							target.Remove(keySelector(oldItem));
+						}
+						foreach (TSource newItem in e.NewItems)
+						{
+							target[keySelector(newItem)] = converter(newItem);
 						}
 						break;
 					case NotifyCollectionChangedAction.Move:
@@ -133,25 +137,43 @@
 					case NotifyCollectionChangedAction.Remove:
 						for (var index = 0; index < e.OldItems.Count; index++)
 						{
-							target.RemoveAt(e.OldStartingIndex + index);
+							// The items behind a removed one close the gap, so the next one to remove is at the same index
+							target.RemoveAt(e.OldStartingIndex);
 						}
 						break;
 					case NotifyCollectionChangedAction.Replace:
-						for (var index = 0; index < e.NewItems.Count; index++)
+						// The old and new items may differ in number: overwrite the shared part, then remove or insert the rest
+						var sharedCount = Math.Min(e.OldItems.Count, e.NewItems.Count);
+						for (var index = 0; index < sharedCount; index++)
 						{
 							target[e.NewStartingIndex + index] = converter((TSource)e.NewItems[index]);
 						}
+						for (var index = sharedCount; index < e.OldItems.Count; index++)
+						{
+							target.RemoveAt(e.NewStartingIndex + sharedCount);
+						}
+						for (var index = sharedCount; index < e.NewItems.Count; index++)
+						{
+							target.Insert(e.NewStartingIndex + index, converter((TSource)e.NewItems[index]));
+						}
 						break;
 					case NotifyCollectionChangedAction.Move:
-						if (target is ObservableCollection<TTarget>)
-						{
-							((ObservableCollection<TTarget>)target).Move(e.OldStartingIndex, e.NewStartingIndex);
-						}
-						else
-						{
-							var item = target[e.OldStartingIndex];
-							target.RemoveAt(e.OldStartingIndex);
-							target.Insert(e.NewStartingIndex, item);
+						// When a block moves towards the end, its remaining items close up, so each one is taken from the same index
+						var movesForward = e.OldStartingIndex < e.NewStartingIndex;
+						for (var index = 0; index < e.OldItems.Count; index++)
+						{
+							var oldIndex = movesForward ? e.OldStartingIndex : e.OldStartingIndex + index;
+							var newIndex = movesForward ? e.NewStartingIndex + e.OldItems.Count - 1 : e.NewStartingIndex + index;
+							if (target is ObservableCollection<TTarget>)
+							{
+								((ObservableCollection<TTarget>)target).Move(oldIndex, newIndex);
+							}
+							else
+							{
+								var item = target[oldIndex];
+								target.RemoveAt(oldIndex);
+								target.Insert(newIndex, item);
+							}
 						}
 						break;
 					case NotifyCollectionChangedAction.Reset:
@@ -221,10 +243,14 @@
 						}
 						break;
 					case NotifyCollectionChangedAction.Replace:
-						for (var index = 0; index < e.NewItems.Count; index++)
-						{
-							target.Remove(stored((TSource)e.OldItems[index]));
-							target.Add(convert((TSource)e.NewItems[index]));
+						// Remove all old items first, so that an item found among both the old and the new items is kept
+						foreach (TSource oldItem in e.OldItems)
+						{
+							target.Remove(stored(oldItem));
+						}
+						foreach (TSource newItem in e.NewItems)
+						{
+							target.Add(convert(newItem));
 						}
 						break;
 					case NotifyCollectionChangedAction.Move:
